When an income, SelfTax or step 5 documented-support box is blank or holds text, step 9 fails with a bare FormatException partway through. By then the day counters and marks have already changed. The user should instead be told which box needs a number, and nothing should be half-updated.

Today daycheck starts on the parenting days right away. It adds to the momchild, dadchild, momequal, dadequal, totalchild, momdays and daddays fields and writes the Prp, Arp, Split and average-day boxes. Only after that does it reach the income region, where Convert.ToDecimal runs on motherIncome, motherSelfTax, fatherIncome and fatherSelfTax. Then it reads step5Mdms and step5Fdms for the documented support. The method comment says these boxes "must hold numbers", but nothing enforces that. A blank box throws a FormatException that names no field. Because the counters are fields the method only adds to, the failed run has already pushed its sums into them. The next attempt then builds on those sums.

I want to check all six boxes first, before anything else in the method runs. If one does not parse, a message box names it and the method returns. That leaves every counter and step 9 box as it was, and ptacalc is not called. I use decimal.TryParse with no style or culture argument. It accepts the same text as Convert.ToDecimal does now, including surrounding spaces, so any value that works today still passes. I considered wrapping the income lines in a try/catch instead. That would come too late, because the day counters are already changed by then. It would also need a second catch for the step 5 boxes. MessageBox comes from System.Windows, which the file already imports. The method doc comment and the comment above mspend both say a blank box throws, so both need to describe the new check instead.

The step 9 day slots still go through Convert.ToDecimal. They belong to a different kind of input, and I leave them alone here. A test should pin down three things. A blank motherIncome shows a message naming the mother income box. momchild and the mark boxes keep their previous values. Valid numbers such as " 1000.00 " still flow through unchanged.

For example, take motherIncome empty with one child at 100 mother days and 265 father days and no caretaker. Today momchild becomes 1, momdays becomes 100, and the mark and average boxes are written. Then "Input string was not in a correct format" is thrown. With the check in place, the user sees "Please enter a number in the mother income box." and momchild and momdays stay as they were. With motherIncome 1000.00 and motherSelfTax 50.00, both pass and the net income still shows 950.00.

@@ -24,15 +24,31 @@
     {
         /// <summary>
         /// Reads every input from the window's text boxes and writes results back into them, so it
-        /// runs on the WPF UI thread after the earlier steps are filled in. Numeric fields go
-        /// through Convert.ToDecimal, which throws FormatException on blank or non-numeric text, so
-        /// the income, SelfTax and step5 Mdms/Fdms boxes must hold numbers. The counters momchild,
+        /// runs on the WPF UI thread after the earlier steps are filled in. The income, SelfTax and
+        /// step5 Mdms/Fdms boxes are checked first; if one is blank or not a number, a message names
+        /// it and the method returns before changing any counter or box or calling ptacalc. The
+        /// counters momchild,
         /// dadchild, momequal, dadequal, totalchild, momdays and daddays are fields that this
         /// method only adds to, so whatever they hold on entry becomes part of the sums.
         /// </summary>
         private void daycheck()
         {
             
+            #region input check
+            // Checked before the counters are touched, so a bad box leaves them as they were.
+            string[] numberTexts = { motherIncome.Text, motherSelfTax.Text, fatherIncome.Text, fatherSelfTax.Text, step5Mdms.Text, step5Fdms.Text };
+            string[] numberNames = { "mother income", "mother SelfTax", "father income", "father SelfTax", "step 5 mother documented support", "step 5 father documented support" };
+            decimal parsedNumber;
+            for (int nb = 0; nb < numberTexts.Length; nb++)
+            {
+                if (!decimal.TryParse(numberTexts[nb], out parsedNumber))
+                {
+                    MessageBox.Show("Please enter a number in the " + numberNames[nb] + " box.");
+                    return;
+                }
+            }
+            #endregion
+
             #region variable assignment
             // A name counts as present when its text is not exactly empty, so a box holding only
             // spaces counts as a name.
@@ -266,8 +282,8 @@
             int imihch = mihchild;
             int nmihch = mnihchild;
             int nmfihch = fnihchild;
-            // Documented support paid, rounded to two places; a blank box throws here, before any
-            // credit is computed.
+            // Documented support paid, rounded to two places; both boxes were checked as numbers
+            // at the start of the method.
             decimal mspend = Math.Round(Convert.ToDecimal(step5Mdms.Text), 2);
             decimal fspend = Math.Round(Convert.ToDecimal(step5Fdms.Text), 2);
 
